When a refine raises an item by one or more levels, the main progress bar does not show it properly. It wraps at most once however many levels are gained. If the new fraction is not below the old one, it does not wrap at all, while the level and experience texts jump straight to the result. Switching position with materials still selected also plays a false refine animation.

The bar should fill once per level gained, with the texts following it, and many levels should not drag on. Switching position should show the new entry at once. Choosing new materials mid-animation should complete it immediately.

The refine animation and the texts beside it are the player's visual feedback for what the materials bought, and at the moment the animation is driven by a single number. updateView computes temp, the fraction of the current level's requirement, stores it in toValue and starts Tween. Nothing records which level the bar was showing beforehand, so Tween has to guess whether a level was gained, and it guesses by testing whether toValue is below progress1.value.

That guess fails in two ways. A gain of several levels looks the same as a gain of one, because the bar fills once, drops to zero and climbs to the target. A gain that lands at an equal or higher fraction looks like no level at all, because the first branch is skipped and the bar merely creeps forward. Meanwhile lvl1, grade and progressLabel are written with the final values before the coroutine starts, so the texts and the bar disagree for the whole animation.

Take an item at level 5 holding 60 of 200, so the bar stands at 0.3, and suppose a refine leaves it at level 6 with 150 of 300. The target is 0.5. Under the present lines the texts read Lv.6 and 150/300 immediately, and the bar slides from 0.3 to 0.5 in about ten steps of 0.02, with no hint of a level-up. With the new code the bar climbs from 0.3 to full while the text counts up to 200/200 at Lv.5, holds that for a frame, restarts at Lv.6 and climbs to 0.5, finishing on 150/300.

For the larger case, suppose level 5 at 0.8 becomes level 8 at 0.3. Today that gives one fill and one climb, exactly what a move to level 6 at 0.3 would give. Afterwards it gives three fills, one for each level left behind, and then the climb to 0.3, with the level text advancing each time the bar restarts.

The missing fact is the level the bar currently represents, so I keep it in showLvl, next to toLvl as the target. It has to be a stored value and not something read back from curEquipPos, because by the time updateView decides to animate, curEquipPos already holds the refreshed entry. Comparing levels replaces comparing fractions, and the fraction is then only used for the last climb.

I considered keeping the fraction test and simply passing a count of levels into Tween. That fixes the number of fills but leaves the texts ahead of the bar, and I would still need the old level from somewhere to compute the count. Having showLvl advance inside the coroutine serves both needs, since the texts can be built from the same field that controls the loop.

The texts go through one helper, showLabels, which keeps the two formats that updateView uses now: level, percent and exp over requirement when the level has a row, and the bare level and experience when it has not. showStep uses it for intermediate frames, deriving the experience figure from the bar's fraction. showActual uses it with the entry's real experience. The last frame always goes through showActual, so a rounding error in the fraction can never remain on screen.

The top level needs care. When the new level has no experience row, temp stays at 1 and the bar should rest full. Fills followed by a reset would take it to full, drop it to zero and fill it a second time for a level that has no requirement. So once the last level is reached and toValue is already 1, the loop leaves without resetting, and the next part settles immediately because the bar is already at its target.

Speed matters too. At 0.02 per frame a full pass takes about fifty frames, so a gain of ten levels would run for several hundred. I multiply the step by the number of levels gained, which keeps the total in the same range. With one level or none the step stays at 0.02, so the common case moves at the pace it has today. In the three-level example the step is 0.06.

The position switch is a separate flaw in the same decision. onChangePos calls updateView, and updateView treats any non-null materials as a successful refine. If the player has picked materials on an item at 0.8 and then switches to one at 0.3, the bar fills, wraps and climbs as though something had been refined. With levels now compared it would be worse, because the two positions' levels have nothing to do with each other. Dropping materials in onChangePos before the refresh sends it down the direct path. Since updateView already sets the field to null in that case, nothing that reads it afterwards sees a difference.

Letting the coroutine write texts creates a new conflict with updateMaterials, which probably previews the reachable level in the same labels. If the player chooses new materials while the bar is still moving, the next frame would overwrite that preview. So when the incoming list has entries and the animation is running, I finish it and show the real state before the preview is calculated. An empty list does not do this: SoulStarView passes its own strenMaterials, and it may well pass an empty one while refreshing after a refine, which should not cut the animation short.

The interruption that updateView already handles stays in place, but its body moves into finishTween so both callers share it. Besides snapping the bar to toValue it must now set showLvl to toLvl. Otherwise a second refine arriving during the first animation would count the first one's levels again. The new animation then begins from the state the first one was heading for, as it does for the bar today.

SoulStarView also calls destroy, which presumably stops the coroutine without clearing isRunning. In that case the texts can be left at an intermediate level until the next refresh, whereas before they were final from the start. The next updateView snaps to the old target and writes the true values, so this only matters if the panel can be shown again without a refresh. That probably does not happen, but it should be checked in the running client.

A test should drive updateView with materials pending and pin the number of times the bar reaches full: none for a gain within a level, one for 0.3 at level 5 to 0.5 at level 6, and three for level 5 to level 8. It should check that the texts on the final frame match the entry exactly, that reaching a level with no row ends full without a reset, that a position switch with materials selected sets the bar directly, and that choosing materials mid-animation leaves the preview text undisturbed on later frames.

@@ -2,8 +2,9 @@
  * Drives the soul-star refining sub-panel. Ten position toggles pick an entry from the player's
  * equipped list, updateMaterials previews the experience and silver that the chosen materials
  * would add, and onStren sends their ids to SoulStarControl. When updateView next runs, it reloads
- * the data from SoulStarMode; if materials were pending, it animates the main progress bar from
- * its old value to the new one in a coroutine. A second popup lets the player pick a star or grade
+ * the data from SoulStarMode; if materials were pending, it animates the main progress bar and its
+ * texts from the level and value last shown to the new ones in a coroutine, filling the bar once
+ * per level gained. A second popup lets the player pick a star or grade
  * filter, stored as 1-based indexes in SoulStarMode and shown through the stars and levels arrays.
  * The materials field links these steps: updateMaterials sets it, onStren reads it, and updateView
  * clears it to start the animation.
@@ -236,6 +237,8 @@
 				// that entry.
 				if (index2 != curIndex) {
 					curIndex = index2;
+					// 换位置不是洗练,丢弃已选材料,避免播放洗练动画
+					materials = null;
 					updateView(null);
 					// 设置界面模型
 					parentView.changeEquip(curEquipPos);
@@ -256,6 +259,11 @@
 
 		// 材料放好后的显示
 		public bool updateMaterials(List<PGoods> goods) {
+			// 动画运行中又放入材料时,直接完成动画,避免覆盖预览文本
+			if (isRunning && goods.Count > 0) {
+				finishTween();
+				showActual();
+			}
 			// 计算得到的经验
 			int exp = 0;
 			// 需要的银币
@@ -348,42 +356,70 @@
 			posName.text = GoodsConst.GetEquipPosName(curEquipPos.pos);
 			// 等级
 			uint lvl = curEquipPos.starSoulLvl;
-			lvl1.text = "Lv." + lvl;
 			SysStarSoulExpVo next = BaseDataMgr.instance.GetDataById<SysStarSoulExpVo>(lvl);
 			// With no row for the current level, the bar target stays at 1, so it shows full.
 			float temp = 1F;
 			if (next != null) {
-				grade.text = "[4e321e]Lv." + lvl + "([-][279800]+" + next.percent / 100 + "%[-][4e321e])[-]";
 				// 当前进度
 				temp = (float)curEquipPos.starSoulExp * 1F / next.exp;
-				progressLabel.text = curEquipPos.starSoulExp + "/" + next.exp;
-			} else {
-				grade.text = "[4e321e]Lv." + lvl + "[-]";
-				progressLabel.text = curEquipPos.starSoulExp.ToString();
 			}
 			// Interrupting a running tween snaps the bar to its previous target before a new
 			// animation starts from there.
 			if (isRunning) {
 				// 洗练动画正在运行时,停止动画
-				progress1.value = toValue;
-				isRunning = false;
-				stopTask();
-			}
-			// A non-null value means a refine was requested since the last refresh; clearing it
-			// makes the next plain refresh set the bar directly.
+				finishTween();
+			}
+			// A non-null value is taken as a refine of the position already on screen; clearing it
+			// makes the next plain refresh set the bar and the texts directly.
 			if (materials != null) {
 				// 洗练成功
 				materials = null;
+				toLvl = lvl;
 				toValue = temp;
 				TweenTask = CoroutineManager.StartCoroutine(Tween(), true);
 			} else {
 				// 洗练还未开始
 				progress1.value = temp;
+				showActual();
 			}
 			// The hhhd child shows only when the current level has an experience row, gold is at
 			// least 100000 and SoulStarMode.listCount is at least 10.
 			btn_tupo_hhhd.SetActive(BaseDataMgr.instance.GetDataById<SysStarSoulExpVo>((uint)curEquipPos.starSoulLvl) != null
 				&& MeVo.instance.gold >= 100000 && Singleton<SoulStarMode>.Instance.listCount >= 10);
+		}
+
+		// 显示指定等级和经验的文本
+		private void showLabels(uint lvl, long exp) {
+			lvl1.text = "Lv." + lvl;
+			SysStarSoulExpVo row = BaseDataMgr.instance.GetDataById<SysStarSoulExpVo>(lvl);
+			if (row != null) {
+				grade.text = "[4e321e]Lv." + lvl + "([-][279800]+" + row.percent / 100 + "%[-][4e321e])[-]";
+				progressLabel.text = exp + "/" + row.exp;
+			} else {
+				grade.text = "[4e321e]Lv." + lvl + "[-]";
+				progressLabel.text = exp.ToString();
+			}
+		}
+
+		// 显示当前邪器的实际等级和经验
+		private void showActual() {
+			showLvl = curEquipPos.starSoulLvl;
+			showLabels(showLvl, curEquipPos.starSoulExp);
+		}
+
+		// 显示动画中的一帧,经验由进度换算
+		private void showStep(float value) {
+			progress1.value = value;
+			SysStarSoulExpVo row = BaseDataMgr.instance.GetDataById<SysStarSoulExpVo>(showLvl);
+			showLabels(showLvl, row != null ? (long)(row.exp * value) : curEquipPos.starSoulExp);
+		}
+
+		// 让动画直接到达终点(文本由调用者刷新)
+		private void finishTween() {
+			progress1.value = toValue;
+			showLvl = toLvl;
+			isRunning = false;
+			stopTask();
 		}
 
 		// 停止缓动任务
@@ -399,39 +435,47 @@
 		private CoroutineTask TweenTask;   // 动画任务
 		private float toValue;             // 目标进度
 		private bool isRunning;            // 动画是否在执行
+		private uint showLvl;              // 进度条当前显示的等级
+		private uint toLvl;                // 目标等级
 		/// <summary>
-		/// Moves progress1 by 0.02 per frame toward toValue. If the target is below the current
-		/// value, as after a level-up, it first fills the bar, holds it full for one frame, resets
-		/// it to 0 and then climbs; for example, 0.8 to 0.3 takes about 10 frames to fill, then
-		/// about 15 to reach 0.3.
+		/// Moves progress1 and the texts from showLvl to toLvl and toValue. Each level gained fills
+		/// the bar, holds it full for one frame and restarts it at 0. The step is 0.02 per frame
+		/// times the number of levels gained, so a large gain does not take much longer.
 		/// </summary>
 		IEnumerator Tween() {
 			isRunning = true;
-			if (toValue < progress1.value) {
-				// 先走满进度条,再归零从头开始
-				while (true) {
-					float temp = progress1.value;
-					temp += 0.02F;
-					if (temp >= 1) {
-						progress1.value = 1;
-						yield return 0;
-						progress1.value = 0;
-						break;
-					}
+			float step = 0.02F;
+			if (toLvl > showLvl) {
+				step *= toLvl - showLvl;
+			}
+			// 每升一级走满一次进度条
+			while (showLvl < toLvl) {
+				float temp = progress1.value + step;
+				if (temp < 1) {
 					// 动画继续
-					progress1.value = temp;
+					showStep(temp);
 					yield return 0;
-				}
-			}
-			// Also ends when updateView clears isRunning from outside.
+					continue;
+				}
+				showStep(1);
+				yield return 0;
+				showLvl++;
+				// 到达终点等级且目标为满格(如最高级)时,不再归零
+				if (showLvl == toLvl && toValue >= 1) {
+					break;
+				}
+				progress1.value = 0;
+			}
+			// Also ends when finishTween clears isRunning from outside.
 			while (isRunning) {
-				float temp = progress1.value;
-				temp += 0.02F;
+				float temp = progress1.value + step;
 				if (temp > toValue) {
-					temp = toValue;
 					isRunning = false;
-				}
-				progress1.value = temp;
+					progress1.value = toValue;
+					showActual();
+				} else {
+					showStep(temp);
+				}
 				yield return 0;
 			}
 			yield break;
